The switch list above the vehicle slots offers only vehicles that already exist. To add another one to a long policy, the user has to pick the last vehicle and, when its page of three is full, move on once more. Please let the list lead straight to the next free vehicle position. Its last entry should carry the same "Add ... Vehicle" wording as the slot header for that position. Choosing it should show the right page and put the keyboard focus in that slot, even if the page is already showing. Entries for existing vehicles must behave as they do now.

The switch list is a jump list over the policy's vehicles. FillSwitchVehicle walks VehiclesList and gives each record a SwitchClass item that holds its name and its zero-based position, counted by i. Nothing follows the loop except the reset to index 0, so the list can only name positions that already hold a vehicle. The first free position, which is where someone adding a vehicle wants to go, has no entry.

The effect depends on the count. With seven vehicles, choosing the last one carries Index 6, and fSwitchVehicle_SelectedIndexChanged rounds it to vehicleIndex 6, so the page happens to have a free second slot. With six vehicles the last item carries Index 5. Math.DivRem gives remainder 2, vehicleIndex becomes 3, and the page shows positions 3 to 5, all of them taken. The user then has to move forward once more, probably with the next button.

The paging arithmetic itself needs no new rule. It accepts any position, taken or not, and rounds it down to a page start. When the loop in FillSwitchVehicle finishes, i equals the number of vehicles listed, and that is the first position after the last one. One more SwitchClass item with that value in Index is enough to reach the right page. With six vehicles it carries 6, the remainder is 0, vehicleIndex becomes 6, and the page opens with its first slot free.

I prefer i over asking the list for its count again. The entry then agrees by construction with the items above it, since both come from the same walk. It also works for a policy without vehicles: i stays 0, and the entry points at the first slot of the first page. I see no reason to hide it in that case, because a list whose last entry is sometimes absent is harder to learn than one that always ends the same way.

The wording should match what the user finds on arrival. GetVehicles already builds each slot's header with string.Format("Add {0} Vehicle", ...) from the one-based number vehicleIndex + i. I move that into GetAddVehicleCaption, which takes a zero-based position and adds one itself. GetVehicles passes vehicleIndex + i - 1, so the number reaching IntToCountable is unchanged: vehicleIndex 3 and slot 2 give position 4 and the number 5, as before. The list entry uses the same method, so the two texts cannot drift apart.

The item's own text needs care. SwitchClass.ToString appends the number, so a caption passed through it unchanged would end in " (# 7)" for position 6 and look like an existing vehicle. I give SwitchClass a read-only IsNew flag, and ToString returns the bare name when it is set. The constructor parameter is optional and defaults to false, so the call inside the loop stays as it is and existing vehicles keep their current text.

A separate class for the new entry would be the other obvious choice, but it fits worse here. The handler works on a SwitchClass and reads its Index, and the new entry wants exactly that path. A second type would need its own cast and its own copy of the rounding, or a shared base for one boolean's worth of difference. The flag keeps one kind of item and one way to change pages.

The handler does need restructuring. Today it returns at once when Index lies from vehicleIndex to vehicleIndex + 2. That is sensible for an existing vehicle, but for the new entry it would often look broken. With four vehicles and vehicleIndex 3, the free position is 4, which is already on screen, and choosing the entry would do nothing visible. So I turn the early return into the opposite condition around the page change: below vehicleIndex or above vehicleIndex + 2. SUBMIT still runs before vehicleIndex moves, and ShowValues still runs after it.

After that block, an item with IsNew set moves the focus to its slot. GetSlot maps a position to one of the three controls by its remainder after division by 3. This is sound because the handler only ever sets vehicleIndex to a multiple of 3, so the remainder is the slot's place on the page. In the four-vehicle example, 4 % 3 is 1, which gives ucVehicle2. In the six-vehicle example, 6 % 3 is 0, which gives ucVehicle1 on the freshly loaded page. Focus has to come last, since the slot contents are only right once ShowValues has run.

I stop at focus and do not tick the slot for the user. Ticking probably raises the slot's own added event and might create an empty record if the user changes their mind. Focus commits nothing. Ordinary vehicles do not get the focus move either, because someone stepping through the list with the arrow keys would be thrown out of it at the first item. The new entry sits at the end, so leaving the list there cuts off nothing further down.

One thing still has to be checked on the running form: that the slot is enabled when focus arrives. Slots are probably unlocked in order, and every slot before the first free position holds a vehicle, so it should be. If it were disabled, Focus would simply fail and the page would still be correct. The method summaries for filling the list and for handling a selection also need a sentence each, as does the one on SwitchClass, because not every item stands for a stored vehicle any more.

A test should pin down the last item for zero, four and six vehicles: Index 0, 4 and 6, with text equal to the matching slot header and no number suffix. It should choose that item from vehicleIndex 0 and expect vehicleIndex 0, 3 and 6, with focus in the first, second and first slot. It should also choose an existing vehicle on the current page and expect neither a page change nor a focus move, and one on another page and expect the same page as today.

@@ -269,7 +269,7 @@
             {
                 bool isVehicleOn = ca.VehiclesList.IsVehicle(vehicleIndex + i - 1);
                 var vehicle = isVehicleOn ? ca.VehiclesList.GetVehicle(vehicleIndex + i - 1) : null;
-                string header = string.Format("Add {0} Vehicle", StringHelpers.IntToCountable(vehicleIndex + i));
+                string header = GetAddVehicleCaption(vehicleIndex + i - 1);
                 switch(i)
                 {
                     case 1:
@@ -288,6 +288,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that offers to add a vehicle at the given zero-based policy position. The slot
+        /// headers and the last entry of the switch list share it, so both name the same vehicle.
+        /// </summary>
+        private string GetAddVehicleCaption(int position)
+        {
+            return string.Format("Add {0} Vehicle", StringHelpers.IntToCountable(position + 1));
+        }
+
+        /// <summary>
+        /// Returns the slot that shows the given policy position while its page is on screen. Pages
+        /// start at multiples of 3, so the remainder alone decides the slot.
+        /// </summary>
+        private UCVehicleData GetSlot(int position)
+        {
+            switch (position % 3)
+            {
+                case 0:
+                    return ucVehicle1;
+                case 1:
+                    return ucVehicle2;
+                default:
+                    return ucVehicle3;
+            }
+        }
+
         private void SetVehicles()
         {
             SetVehicles(-1);
@@ -376,7 +402,8 @@
         /// <summary>
         /// SUBMIT runs first so the list is built from current input. Each entry stores the
         /// vehicle's zero-based list position, which is the same numbering vehicleIndex uses.
-        /// Selecting index 0 afterwards leaves the placeholder selected.
+        /// The last entry stands for a vehicle that is not added yet and stores the first free
+        /// position. Selecting index 0 afterwards leaves the placeholder selected.
         /// </summary>
         private void FillSwitchVehicle()
         {
@@ -393,13 +420,17 @@
                 i += 1;
             }
 
+            // After the loop i is the position that follows the last vehicle.
+            fSwitchVehicle.Items.Add(new SwitchClass(GetAddVehicleCaption(i), i, true));
+
             fSwitchVehicle.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Changes made while the list lacks focus are ignored, such as DefaultGUISettings
         /// resetting it. The placeholder is ignored too, because it is not a SwitchClass. A vehicle
-        /// already on the current page causes no page change.
+        /// already on the current page causes no page change. The entry for a new vehicle follows
+        /// the same paging and then moves the focus to its slot, even on the current page.
         /// </summary>
         private void fSwitchVehicle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -411,18 +442,25 @@
 
             var tempSwitch = (SwitchClass)fSwitchVehicle.SelectedItem;
 
-            if ((tempSwitch.Index >= vehicleIndex) && (tempSwitch.Index <= (vehicleIndex + 2)))
-                return;
-
-            SUBMIT();
-            int divStep;
-            // Rounds the chosen position down to the start of its page of three. For example,
-            // position 7 gives remainder 1, so vehicleIndex becomes 6 and the page shows positions
-            // 6 to 8.
-            Math.DivRem(tempSwitch.Index, 3, out divStep);
-            vehicleIndex = tempSwitch.Index - divStep;
-
-            ShowValues();
+            if ((tempSwitch.Index < vehicleIndex) || (tempSwitch.Index > (vehicleIndex + 2)))
+            {
+                SUBMIT();
+                int divStep;
+                // Rounds the chosen position down to the start of its page of three. For example,
+                // position 7 gives remainder 1, so vehicleIndex becomes 6 and the page shows
+                // positions 6 to 8.
+                Math.DivRem(tempSwitch.Index, 3, out divStep);
+                vehicleIndex = tempSwitch.Index - divStep;
+
+                ShowValues();
+            }
+
+            // The page is on screen by now, so the free slot can take the focus. It is not checked
+            // here, which leaves adding the vehicle to the user.
+            if (tempSwitch.IsNew)
+            {
+                GetSlot(tempSwitch.Index).Focus();
+            }
         }
 
         private void GetEffExpDates()
@@ -583,22 +621,25 @@
 
         /// <summary>
         /// Item in the switch list that keeps the vehicle's zero-based list position. Its ToString
-        /// shows the one-based number next to the name.
+        /// shows the one-based number next to the name. An item with IsNew set stands for a vehicle
+        /// that is not added yet: Index is the first free position and only the name is shown.
         /// </summary>
         class SwitchClass
         {
             private readonly string Name;
             readonly public int Index;
-
-            public SwitchClass(string name, int index)
+            readonly public bool IsNew;
+
+            public SwitchClass(string name, int index, bool isNew = false)
             {
                 Name = name;
                 Index = index;
+                IsNew = isNew;
             }
 
             public override string ToString()
             {
-                return Name + " (# " + (Index + 1) + ")";
+                return IsNew ? Name : Name + " (# " + (Index + 1) + ")";
             }
         }
 
